Several drop-down lists on the transaction form offer columns labelled with raw database field names. The opening-entry account lists use SUB_ACCT and ACCT, the splits list uses TRANS_NAME, the tax type list uses DESCR, and the vendor, memo and cost center lists all just say NAME. The add/edit account lists already carry proper captions such as Account Name and Account #. Give every column a user can see in these lists a readable caption, with the same wording for the same account fields everywhere. Selected values, column order, sorting and hidden key fields must stay as they are.

The fill methods build their drop-down columns by hand. Each one calls Columns.Add with a field name and ColumnType.Text, then looks the column up again by that name to set Visible. Only the two add/edit account lists go further and set Caption, giving "Account Name", "Account #" and "Group". Everywhere else the column is left with whatever label the control chooses from the key, which is probably the key itself. That is how a database name reaches the person using the form.

The clearest case is the opening-entry pair. opentryacctlist and opentryacct show SUB_ACCT and ACCT, the same two fields that addeditacctlist and addeditacct show, yet only the add/edit pair gives them captions. Someone moving between those panels meets one piece of data under two labels, and one of the two is a column name. The list bound to TRANS_NAME and the tax type list bound to DESCR have the same gap.

The NAME lists are a milder version of it. The bill-to, ship-to, memo and cost center lists all use a column keyed NAME, so the key says nothing about whether the row is a vendor, a memo or a cost center. The caption therefore has to be chosen per list. A single table translating field names into captions would have to give all of those lists the same word, so I rule that out.

I could simply write a Caption line beside each existing Visible line. It would work, but it extends the habit that caused the gap: a visible column is three or four separate statements, and nothing complains when one is forgotten. I prefer one small method that adds a visible column and takes its caption as an argument. Adding a list column through it then means deciding what it is called.

Hidden columns need the opposite treatment. SEQUENCE, GROUP_SEQ, ACCT_TYPE, DEFSTAXSEQ, DEFAULT and ID are there so code can read them from the selected row, and a caption on them would be noise. A second method adds a column and hides it, with no caption parameter. The call site then says plainly which fields are for the user and which are for the program, where today that depends on reading a true or false at the end of a long line.

Both methods take the GridEXColumnCollection rather than the combo. They only need to add and configure columns, so the collection is the narrowest thing that serves, and each call passes the DropDownList.Columns the code already uses. They touch no form state, so they can be private and static.

Position needs care. The account lists set it explicitly: SUB_ACCT at 0 and ACCT at 1 in the name lists, ACCT at 0 and SUB_ACCT at 1 in opentryacct, and GROUP, ACCT, SUB_ACCT at 0, 1 and 2 in addeditacct. I keep those numbers as an argument. The lists with one visible column set no position today, but that column is the first one added, so passing 0 states the place it should already hold.

The GROUP column of addeditacct is slightly different from its neighbours. It gets a caption and a position, but Visible is never assigned. Since a caption and the first position are set for it, it is clearly meant to be seen, and a new column is probably visible by default. Going through the common method sets Visible to true explicitly, which should not alter what appears.

The two account captions occur in four lists, so I want them written once. Two private constants hold "Account Name" and "Account #", and both pairs use them. The other captions are each specific to their list, apart from "Vendor Name" on the bill-to and ship-to lists and "Memo" on the two memo lists, and read best as plain text where the column is added. "Group" belongs to a single list and stays a literal as well.

Take an opening-entry row with ACCT 1010 and SUB_ACCT Checking. At present opentryacctlist adds its first column keyed SUB_ACCT, visible, at position 0, with no caption, so the label is probably SUB_ACCT. Under the new lines the key, visibility and position are identical and the caption is "Account Name". The second column, ACCT at position 1, becomes "Account #". Picking the row still shows Checking and still yields 1010, because DisplayMember remains SUB_ACCT and ValueMember remains ACCT.

For a contrast, take addeditacct. Its ACCT column today is visible, captioned "Account #" and at position 1. Afterwards it is visible, captioned "Account #" and at position 1. That pair is a straight rewrite with no visible effect, and I include it so the four account lists cannot drift apart again. Its sort key on ACCT sits after the column block and relies only on the column key, which does not change.

Column keys must not move at all. Code elsewhere on the form probably reads values from selected rows by names such as SEQUENCE or DEFSTAXSEQ, and the sort keys refer to SUB_ACCT and ACCT. Only Caption gets new text. The signatures stay too, so fillopentryacctcombo("Assets", "22") and filladdeditacctcombo(true) are called exactly as they are today.

Width is the one side effect I expect. A longer caption can widen a column where the list sizes itself to its header text, which is probably how most of these lists are set up. opentryacct turns ColumnAutoResize off just before its columns are added, so "Account Name" has to fit whatever width it is given there. addeditacct has the same setting and already uses the same caption, which makes me comfortable, but both opening-entry lists deserve a look on screen.

A test should fill each list and check its columns by key: every visible column has the expected caption, every key column is hidden, and the account lists keep their positions. It should assert that SUB_ACCT carries the same caption in all four account lists, and likewise ACCT. For one list, selecting a row should still return the same value as before, which guards against someone renaming a key when they mean to rename a caption. The description at the top of the source also mentions how columns are added, so it should say that visible ones carry captions.

@@ -3,7 +3,8 @@
  * depreciation update back to the ASSETS table. Each fill method empties the target's drop-down
  * columns, opens a connection, fills a new DataSet with a single table named after the queried
  * table, binds the control to that DataSet's DefaultViewManager with DataMember set to the same
- * name, then adds drop-down columns keyed by the selected field names, hiding the key fields.
+ * name, then adds drop-down columns keyed by the selected field names. Columns meant for the user
+ * get a readable caption through addlistcolumn, and key fields are hidden through addlistkeycolumn.
  * Several methods read the current selection of acctlist or trn_payee, so those controls must hold
  * a row before the methods run. The two deprec_ methods both locate an ASSETS row by acctlist's
  * selected SEQUENCE and GROUP_SEQ.
@@ -23,6 +24,42 @@
 	public partial class transmainfrm : System.Windows.Forms.Form
 	{
 
+// The account lists come in pairs, one by name and one by number. Every one of those lists labels
+// the SUB_ACCT and ACCT fields with these captions, so the wording is the same on all panels.
+private const string acctnamecaption = "Account Name";
+private const string acctnumbercaption = "Account #";
+
+
+/// <summary>
+/// Adds a column that the user sees in a drop-down list. The field name is the column key, which
+/// sorting and value lookups go by, and the caption is only the text shown for it.
+/// </summary>
+/// <param name="columns">Columns of the drop-down list being built.</param>
+/// <param name="field">Field name exactly as selected in the SQL.</param>
+/// <param name="caption">Text that labels the column for the user.</param>
+/// <param name="position">Zero-based place of the column in the list.</param>
+private static void addlistcolumn (GridEXColumnCollection columns, string field, string caption, int position)
+{
+    columns.Add(field, ColumnType.Text);
+    columns[field].Visible = true;
+    columns[field].Caption = caption;
+    columns[field].Position = position;
+}
+
+
+/// <summary>
+/// Adds a column that stays hidden in a drop-down list. It is there only so that its value can be
+/// read from the selected row, so it takes no caption.
+/// </summary>
+/// <param name="columns">Columns of the drop-down list being built.</param>
+/// <param name="field">Field name exactly as selected in the SQL.</param>
+private static void addlistkeycolumn (GridEXColumnCollection columns, string field)
+{
+    columns.Add(field, ColumnType.Text);
+    columns[field].Visible = false;
+}
+
+
 /// <summary>
 /// Loads every vendor into invoicebilltolist, sorted by name, with NAME shown and SEQUENCE as the
 /// value. DEFSTAXSEQ is kept as a hidden column, so it can still be read from the selected row. The
@@ -67,12 +104,9 @@
     this.invoicebilltolist.DisplayMember = "NAME";
     this.invoicebilltolist.ValueMember = "SEQUENCE";
 
-    this.invoicebilltolist.DropDownList.Columns.Add("NAME", ColumnType.Text);
-    this.invoicebilltolist.DropDownList.Columns["NAME"].Visible = true;
-    this.invoicebilltolist.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.invoicebilltolist.DropDownList.Columns["SEQUENCE"].Visible = false;
-    this.invoicebilltolist.DropDownList.Columns.Add("DEFSTAXSEQ", ColumnType.Text);
-    this.invoicebilltolist.DropDownList.Columns["DEFSTAXSEQ"].Visible = false;
+    addlistcolumn(this.invoicebilltolist.DropDownList.Columns, "NAME", "Vendor Name", 0);
+    addlistkeycolumn(this.invoicebilltolist.DropDownList.Columns, "SEQUENCE");
+    addlistkeycolumn(this.invoicebilltolist.DropDownList.Columns, "DEFSTAXSEQ");
     this.invoicebilltolist.SelectInDataSource = true;
     // A SelectedIndex of -1 leaves nothing selected after binding, so the user has to pick a
     // vendor.
@@ -118,10 +152,8 @@
     this.invoiceshiptolist.DisplayMember = "NAME";
     this.invoiceshiptolist.ValueMember = "SEQUENCE";
 
-    this.invoiceshiptolist.DropDownList.Columns.Add("NAME", ColumnType.Text);
-    this.invoiceshiptolist.DropDownList.Columns["NAME"].Visible = true;
-    this.invoiceshiptolist.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.invoiceshiptolist.DropDownList.Columns["SEQUENCE"].Visible = false;
+    addlistcolumn(this.invoiceshiptolist.DropDownList.Columns, "NAME", "Vendor Name", 0);
+    addlistkeycolumn(this.invoiceshiptolist.DropDownList.Columns, "SEQUENCE");
     this.invoiceshiptolist.SelectInDataSource = true;
     this.invoiceshiptolist.SelectedIndex = -1;
 
@@ -178,10 +210,9 @@
     this.addeditmemocombo.DisplayMember = "NAME";
     this.addeditmemocombo.ValueMember = "NAME";
 
-    this.trn_memo.DropDownList.Columns.Add("NAME", ColumnType.Text);
-    this.trn_memo.DropDownList.Columns["NAME"].Visible = true;
-    this.addeditmemocombo.DropDownList.Columns.Add("NAME", ColumnType.Text);
-    this.addeditmemocombo.DropDownList.Columns["NAME"].Visible = true;
+    // Both combos list the same memo texts, so both carry the same caption.
+    addlistcolumn(this.trn_memo.DropDownList.Columns, "NAME", "Memo", 0);
+    addlistcolumn(this.addeditmemocombo.DropDownList.Columns, "NAME", "Memo", 0);
 
     conn.Close();
 }
@@ -253,12 +284,9 @@
     this.trn_splitlist.DisplayMember = "TRANS_NAME";
     this.trn_splitlist.ValueMember = "SEQUENCE";
 
-    this.trn_splitlist.DropDownList.Columns.Add("TRANS_NAME", ColumnType.Text);
-    this.trn_splitlist.DropDownList.Columns["TRANS_NAME"].Visible = true;
-    this.trn_splitlist.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.trn_splitlist.DropDownList.Columns["SEQUENCE"].Visible = false;
-    this.trn_splitlist.DropDownList.Columns.Add("DEFAULT", ColumnType.Text);
-    this.trn_splitlist.DropDownList.Columns["DEFAULT"].Visible = false;
+    addlistcolumn(this.trn_splitlist.DropDownList.Columns, "TRANS_NAME", "Split Name", 0);
+    addlistkeycolumn(this.trn_splitlist.DropDownList.Columns, "SEQUENCE");
+    addlistkeycolumn(this.trn_splitlist.DropDownList.Columns, "DEFAULT");
 
     conn.Close();
     // The selection is reset after binding, so no split is preselected for the new payee.
@@ -345,10 +373,8 @@
     this.addedittaxtype.DisplayMember = "DESCR";
     this.addedittaxtype.ValueMember = "DESCR";
 
-    this.addedittaxtype.DropDownList.Columns.Add("DESCR", ColumnType.Text);
-    this.addedittaxtype.DropDownList.Columns["DESCR"].Visible = true;
-    this.addedittaxtype.DropDownList.Columns.Add("ID", ColumnType.Text);
-    this.addedittaxtype.DropDownList.Columns["ID"].Visible = false;
+    addlistcolumn(this.addedittaxtype.DropDownList.Columns, "DESCR", "Tax Type", 0);
+    addlistkeycolumn(this.addedittaxtype.DropDownList.Columns, "ID");
 
     conn.Close();
     // Unlike the other combos in this class, this one preselects the first row instead of clearing
@@ -392,10 +418,8 @@
     this.addeditcostcenter.DisplayMember = "NAME";
     this.addeditcostcenter.ValueMember = "SEQUENCE";
 
-    this.addeditcostcenter.DropDownList.Columns.Add("NAME", ColumnType.Text);
-    this.addeditcostcenter.DropDownList.Columns["NAME"].Visible = true;
-    this.addeditcostcenter.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.addeditcostcenter.DropDownList.Columns["SEQUENCE"].Visible = false;
+    addlistcolumn(this.addeditcostcenter.DropDownList.Columns, "NAME", "Cost Center", 0);
+    addlistkeycolumn(this.addeditcostcenter.DropDownList.Columns, "SEQUENCE");
     this.addeditcostcenter.SelectInDataSource = true;
 
     conn.Close();
@@ -511,20 +535,12 @@
     // as its value.
     this.addeditacctlist.ValueMember = "ACCT";
 
-    this.addeditacctlist.DropDownList.Columns.Add("SUB_ACCT", ColumnType.Text);
-    this.addeditacctlist.DropDownList.Columns["SUB_ACCT"].Visible = true;
-    this.addeditacctlist.DropDownList.Columns["SUB_ACCT"].Caption = "Account Name";
-    this.addeditacctlist.DropDownList.Columns["SUB_ACCT"].Position = 0;
-    this.addeditacctlist.DropDownList.Columns.Add("ACCT", ColumnType.Text);
-    this.addeditacctlist.DropDownList.Columns["ACCT"].Visible = true;
-    this.addeditacctlist.DropDownList.Columns["ACCT"].Caption = "Account #";
-    this.addeditacctlist.DropDownList.Columns["ACCT"].Position = 1;
-    this.addeditacctlist.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.addeditacctlist.DropDownList.Columns["SEQUENCE"].Visible = false;
-    this.addeditacctlist.DropDownList.Columns.Add("GROUP_SEQ", ColumnType.Text);
-    this.addeditacctlist.DropDownList.Columns["GROUP_SEQ"].Visible = false;
-    this.addeditacctlist.DropDownList.Columns.Add("ACCT_TYPE", ColumnType.Text);
-    this.addeditacctlist.DropDownList.Columns["ACCT_TYPE"].Visible = false;
+    // The name list leads with the account name, the number combo below puts the number before it.
+    addlistcolumn(this.addeditacctlist.DropDownList.Columns, "SUB_ACCT", acctnamecaption, 0);
+    addlistcolumn(this.addeditacctlist.DropDownList.Columns, "ACCT", acctnumbercaption, 1);
+    addlistkeycolumn(this.addeditacctlist.DropDownList.Columns, "SEQUENCE");
+    addlistkeycolumn(this.addeditacctlist.DropDownList.Columns, "GROUP_SEQ");
+    addlistkeycolumn(this.addeditacctlist.DropDownList.Columns, "ACCT_TYPE");
     // The name list is sorted by SUB_ACCT, while the number combo below is sorted by ACCT.
     this.addeditacctlist.DropDownList.SortKeys.Add("SUB_ACCT");
 
@@ -534,21 +550,11 @@
     this.addeditacct.ValueMember = "ACCT";
     this.addeditacct.DropDownList.ColumnAutoResize = false;
 
-    this.addeditacct.DropDownList.Columns.Add("GROUP", ColumnType.Text);
-    this.addeditacct.DropDownList.Columns["GROUP"].Caption = "Group";
-    this.addeditacct.DropDownList.Columns["GROUP"].Position = 0;
-    this.addeditacct.DropDownList.Columns.Add("ACCT", ColumnType.Text);
-    this.addeditacct.DropDownList.Columns["ACCT"].Visible = true;
-    this.addeditacct.DropDownList.Columns["ACCT"].Caption = "Account #";
-    this.addeditacct.DropDownList.Columns["ACCT"].Position = 1;
-    this.addeditacct.DropDownList.Columns.Add("SUB_ACCT", ColumnType.Text);
-    this.addeditacct.DropDownList.Columns["SUB_ACCT"].Visible = true;
-    this.addeditacct.DropDownList.Columns["SUB_ACCT"].Caption = "Account Name";
-    this.addeditacct.DropDownList.Columns["SUB_ACCT"].Position = 2;
-    this.addeditacct.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.addeditacct.DropDownList.Columns["SEQUENCE"].Visible = false;
-    this.addeditacct.DropDownList.Columns.Add("ACCT_TYPE", ColumnType.Text);
-    this.addeditacct.DropDownList.Columns["ACCT_TYPE"].Visible = false;
+    addlistcolumn(this.addeditacct.DropDownList.Columns, "GROUP", "Group", 0);
+    addlistcolumn(this.addeditacct.DropDownList.Columns, "ACCT", acctnumbercaption, 1);
+    addlistcolumn(this.addeditacct.DropDownList.Columns, "SUB_ACCT", acctnamecaption, 2);
+    addlistkeycolumn(this.addeditacct.DropDownList.Columns, "SEQUENCE");
+    addlistkeycolumn(this.addeditacct.DropDownList.Columns, "ACCT_TYPE");
     this.addeditacct.DropDownList.SortKeys.Add("ACCT");
 
     conn.Close();
@@ -613,16 +619,11 @@
     this.opentryacctlist.DisplayMember = "SUB_ACCT";
     this.opentryacctlist.ValueMember = "ACCT";
 
-    this.opentryacctlist.DropDownList.Columns.Add("SUB_ACCT", ColumnType.Text);
-    this.opentryacctlist.DropDownList.Columns["SUB_ACCT"].Visible = true;
-    this.opentryacctlist.DropDownList.Columns["SUB_ACCT"].Position = 0;
-    this.opentryacctlist.DropDownList.Columns.Add("ACCT", ColumnType.Text);
-    this.opentryacctlist.DropDownList.Columns["ACCT"].Visible = true;
-    this.opentryacctlist.DropDownList.Columns["ACCT"].Position = 1;
-    this.opentryacctlist.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.opentryacctlist.DropDownList.Columns["SEQUENCE"].Visible = false;
-    this.opentryacctlist.DropDownList.Columns.Add("ACCT_TYPE", ColumnType.Text);
-    this.opentryacctlist.DropDownList.Columns["ACCT_TYPE"].Visible = false;
+    // The captions are the ones the add/edit account lists use for the same two fields.
+    addlistcolumn(this.opentryacctlist.DropDownList.Columns, "SUB_ACCT", acctnamecaption, 0);
+    addlistcolumn(this.opentryacctlist.DropDownList.Columns, "ACCT", acctnumbercaption, 1);
+    addlistkeycolumn(this.opentryacctlist.DropDownList.Columns, "SEQUENCE");
+    addlistkeycolumn(this.opentryacctlist.DropDownList.Columns, "ACCT_TYPE");
     this.opentryacctlist.DropDownList.SortKeys.Add("SUB_ACCT");
     this.opentryacctlist.SelectInDataSource = true;
 
@@ -634,16 +635,10 @@
     this.opentryacct.ValueMember = "ACCT";
 
     this.opentryacct.DropDownList.ColumnAutoResize = false;
-    this.opentryacct.DropDownList.Columns.Add("ACCT", ColumnType.Text);
-    this.opentryacct.DropDownList.Columns["ACCT"].Visible = true;
-    this.opentryacct.DropDownList.Columns["ACCT"].Position = 0;
-    this.opentryacct.DropDownList.Columns.Add("SUB_ACCT", ColumnType.Text);
-    this.opentryacct.DropDownList.Columns["SUB_ACCT"].Visible = true;
-    this.opentryacct.DropDownList.Columns["SUB_ACCT"].Position = 1;
-    this.opentryacct.DropDownList.Columns.Add("SEQUENCE", ColumnType.Text);
-    this.opentryacct.DropDownList.Columns["SEQUENCE"].Visible = false;
-    this.opentryacct.DropDownList.Columns.Add("ACCT_TYPE", ColumnType.Text);
-    this.opentryacct.DropDownList.Columns["ACCT_TYPE"].Visible = false;
+    addlistcolumn(this.opentryacct.DropDownList.Columns, "ACCT", acctnumbercaption, 0);
+    addlistcolumn(this.opentryacct.DropDownList.Columns, "SUB_ACCT", acctnamecaption, 1);
+    addlistkeycolumn(this.opentryacct.DropDownList.Columns, "SEQUENCE");
+    addlistkeycolumn(this.opentryacct.DropDownList.Columns, "ACCT_TYPE");
     this.opentryacct.DropDownList.SortKeys.Add("ACCT");
     this.opentryacct.SelectInDataSource = true;
 
